Several buttons and plaques on the level select show no text at all. The saved-game plaque's Resume, Cancel and Start over buttons are bare, the helping-hand explanation plaque and its Ok button say nothing, and the difficulty plaque has no heading. The tutorial checkbox has no caption and no visible on or off state, and the helping-hand option is not named beside its button. Every button and plaque the manager shows should carry readable text, and the tutorial checkbox should show whether it is on. The wiring to the manager must stay exactly as it is.

The builder makes every level-select object in code and hooks each button to a LevelSelectManager method by name through Child or Button. Text is applied unevenly. The Paint button, the six difficulty buttons and the artist's Continue button each get their caption by wrapping Child in Label. The helping-hand button gets a child "Label" object that starts as "Off". The saved-game plaque gets its prompt through Label on the sprite's own object.

Other buttons are made with Child alone. Button_Ok on plaque_helpingHandExplained is one. Button_Resume, Button_Cancel and Button_StartOver on plaqueSavedGame are three more. When the manager turns one of these plaques on, the player probably sees a sprite with blank buttons. For example, Child(plaqueSavedGame.transform, "Button_Resume", m, "ResumeSavedStickynoteGame") today gives an object named Button_Resume with no Label call, so nothing says what it does. The helping-hand plaque itself gets no text either, and neither does plaque_chooseDifficulty.

The tutorial checkbox is the clearest gap. Button_TutorialOnOff gets a tk2dUIToggleControl, but nothing is ever assigned to that control's onStateGO or offStateGO. The control probably flips its state on each click, but there is no object for it to show or hide, so the player cannot tell from the screen whether the tutorial is on. The helping-hand option has a state label kept in helpingHandButtonLabel, which the manager probably updates itself. The tutorial option has no caption at all, and its holder, TutorialOnOff, shows nothing either.

I don't want to add new fields to LevelSelectManager for any of this. The manager lives elsewhere and already has the fields it needs. All the text can be made here with the Label and Child calls the file already uses. For the checkbox, the toggle control's own onStateGO and offStateGO fields are the intended way for 2D Toolkit to show a state. That is better than having the manager toggle two objects by hand, because the control already knows its state.

Since almost every button under a plaque or holder now needs a caption, I'm adding a small local function, CaptionedChild, next to Transition. It takes a parent, a name, a method name and a caption, and returns Label(Child(parent, name, m, method), caption). It captures m the same way Transition does. I'm also moving the existing captioned buttons onto it: Paint, the difficulty buttons and Continue. That way there is one way to make a wired, labelled button under something, and a new plaque button is unlikely to be added bare again.

The results for the existing buttons stay identical. The difficulty loop still computes level with TrimEnd('1', '2', '3'). So "Normal2" still gives the object Button_Normal2 wired to ClickedOnDifficulty_Normal with caption "Normal", and "Master" still gives ClickedOnDifficulty_Master with "Master". The Continue button is still returned into voiceBubbleForArtistTalking_button and still starts inactive along with the bubble.

For the plaques I follow the pattern plaqueSavedGame already uses: Label on the sprite's own object, with the result stored back in the manager's field. plaque_chooseDifficulty gets "Choose a difficulty" and plaque_helpingHandExplained gets "Helping hand". Label returns a GameObject there, so the field types still fit. Both plaques are still set inactive right after they are built. Whatever Label does to coexist with a tk2dSprite on one object already works for the saved-game plaque, so it should probably work here too. That is worth checking once in the scene.

For the side options, each holder gets a "Caption" child labelled the way helpingHandButtonLabel's object is made: Label over Child with null manager and method. The holders read "Helping hand" and "Tutorial". The tutorial button then gets two children, "On" and "Off", each labelled with its own word, and these become the toggle's onStateGO and offStateGO. Where the control reads its initial state, it should activate one of them and deactivate the other. I keep the toggle in a local variable rather than calling GetComponent again. checkbox_Tutorial and buttonTutorialOnOff are still the same object, so the comment about one object filling both fields remains true.

Some things stay exactly as they are. Every method name passed to Child and Button is unchanged, as is every object name the manager might look up: Button_Resume, Button_Ok, plaque_chooseDifficulty and the rest. The order of SetActive(false) calls and which fields get assigned are also unchanged. helpingHandButtonLabel stays built with its own Label(Child(..., null, null)) call, because the field needs the tk2dTextMesh, not a button. The back buttons made by Button at the root stay uncaptioned in this change. Button's return type may not be a GameObject, and I don't want to guess at it. The comment above the saved-game buttons gains a note that each button now carries its caption.

A scene test should build the level select and check three things. Button_Resume, Button_Cancel, Button_StartOver and Button_Ok each carry a text mesh reading "Resume", "Cancel", "Start over" and "Ok". The tk2dUIToggleControl on Button_TutorialOnOff has non-null onStateGO and offStateGO, and they are its "On" and "Off" children. Button_Normal3 still reads "Normal" and still sends ClickedOnDifficulty_Normal. It should also confirm that clicking the tutorial checkbox swaps which of On and Off is active, while ToggleTutorialOnOff still reaches the manager.

@@ -35,50 +35,66 @@
 		m.emTransition_fromHall = Transition("emTransition_fromHall");
 		m.emTransition_fromGameplay = Transition("emTransition_fromGameplay");
 
+		// A button made under a plaque or holder, wired to the manager method by name and carrying
+		// its caption on its own object. Every button that sits under something the manager shows
+		// is made this way, so none of them is left without text.
+		GameObject CaptionedChild(Transform parent, string name, string method, string caption)
+		{
+			return Label(Child(parent, name, m, method), caption);
+		}
+
 		m.buttonBackToHalls = Button("Button_BackToHalls", m, "GoToHallScene");
 		m.buttonUpgrade = UpgradeButton("Button_Upgrade");
 
 		m.plaque_chosenPainting = Make<tk2dSprite>("plaque_chosenPainting").gameObject;
-		Label(Child(m.plaque_chosenPainting.transform, "Button_Paint", m, "ClickedOnPaintButton"), "Paint");
+		CaptionedChild(m.plaque_chosenPainting.transform, "Button_Paint", "ClickedOnPaintButton", "Paint");
 		m.buttonBackFromPlaquePaint = Button("Button_BackFromPaint", m, "ReturnToNormalScrollingFromFocusedPainting");
 
-		m.plaque_chooseDifficulty = Make<tk2dSprite>("plaque_chooseDifficulty").gameObject;
+		// The plaque's heading goes on the sprite's own object, as on the saved-game plaque.
+		m.plaque_chooseDifficulty = Label(Make<tk2dSprite>("plaque_chooseDifficulty").gameObject, "Choose a difficulty");
 		foreach (string b in new[] { "Normal1", "Normal2", "Normal3", "Pro1", "Pro2", "Master" })
 		{
 			// TrimEnd strips trailing 1, 2 or 3, so "Normal2" becomes "Normal", "Pro1" becomes
 			// "Pro" and "Master" is unchanged. The three Normal buttons therefore share
 			// ClickedOnDifficulty_Normal and the label "Normal".
 			string level = b.TrimEnd('1', '2', '3');
-			Label(Child(m.plaque_chooseDifficulty.transform, "Button_" + b, m, "ClickedOnDifficulty_" + level), level);
+			CaptionedChild(m.plaque_chooseDifficulty.transform, "Button_" + b, "ClickedOnDifficulty_" + level, level);
 		}
 		m.plaque_chooseDifficulty.SetActive(false);
 		m.buttonBackFromPlaqueChooseDifficulty = Button("Button_BackFromDifficulty", m, "GoFromChooseDifficultyBackToChosenPainting");
 
 		m.helpingHandStuffHolder = new GameObject("HelpingHand");
+		// The holder names the option beside its button, as the tutorial holder does.
+		Label(Child(m.helpingHandStuffHolder.transform, "Caption", null, null), "Helping hand");
 		m.buttonHelpingHand = Child(m.helpingHandStuffHolder.transform, "Button_HelpingHand", m, "HelpingHandButtonPressed");
 		// The label under the button starts as "Off", and the field keeps its tk2dTextMesh rather
 		// than the object.
 		m.helpingHandButtonLabel = Label(Child(m.buttonHelpingHand.transform, "Label", null, null), "Off").GetComponent<tk2dTextMesh>();
-		m.plaque_helpingHandExplained = Make<tk2dSprite>("plaque_helpingHandExplained").gameObject;
-		Child(m.plaque_helpingHandExplained.transform, "Button_Ok", m, "HelpingHandExplained_OkPressed");
+		m.plaque_helpingHandExplained = Label(Make<tk2dSprite>("plaque_helpingHandExplained").gameObject, "Helping hand");
+		CaptionedChild(m.plaque_helpingHandExplained.transform, "Button_Ok", "HelpingHandExplained_OkPressed", "Ok");
 		m.plaque_helpingHandExplained.SetActive(false);
 
 		// The Training Hall's tutorial checkbox is the on/off button itself.
 		m.tutorialOnOffStuffHolder = new GameObject("TutorialOnOff");
+		Label(Child(m.tutorialOnOffStuffHolder.transform, "Caption", null, null), "Tutorial");
 		// One object fills both fields, and the toggle control added to it next makes it the
 		// checkbox.
 		m.checkbox_Tutorial = m.buttonTutorialOnOff = Child(m.tutorialOnOffStuffHolder.transform, "Button_TutorialOnOff", m, "ToggleTutorialOnOff");
-		m.checkbox_Tutorial.AddComponent<tk2dUIToggleControl>();
+		tk2dUIToggleControl toggle = m.checkbox_Tutorial.AddComponent<tk2dUIToggleControl>();
+		// The checkbox shows its state: "On" and "Off" hang under the button, and the toggle
+		// control turns on whichever matches it and turns the other off.
+		toggle.onStateGO = Label(Child(m.buttonTutorialOnOff.transform, "On", null, null), "On");
+		toggle.offStateGO = Label(Child(m.buttonTutorialOnOff.transform, "Off", null, null), "Off");
 
 		// The sticky note put on the painting saved from the pause menu, and the plaque it brings on.
 		m.saveStickyNoteSprite = Label(new GameObject("SaveStickyNote"), "Saved game");
 		m.saveStickyNoteSprite.SetActive(false);
 		// The prompt text goes on the sprite's own object, and the three buttons hang under it as
-		// children.
+		// children, each with its own caption.
 		m.plaqueSavedGame = Label(Make<tk2dSprite>("plaqueSavedGame").gameObject, "Resume your saved painting?");
-		Child(m.plaqueSavedGame.transform, "Button_Resume", m, "ResumeSavedStickynoteGame");
-		Child(m.plaqueSavedGame.transform, "Button_Cancel", m, "CancelSavedStickynoteGame");
-		Child(m.plaqueSavedGame.transform, "Button_StartOver", m, "StartOverStickynoteGame");
+		CaptionedChild(m.plaqueSavedGame.transform, "Button_Resume", "ResumeSavedStickynoteGame", "Resume");
+		CaptionedChild(m.plaqueSavedGame.transform, "Button_Cancel", "CancelSavedStickynoteGame", "Cancel");
+		CaptionedChild(m.plaqueSavedGame.transform, "Button_StartOver", "StartOverStickynoteGame", "Start over");
 		m.plaqueSavedGame.SetActive(false);
 
 		m.voiceBubbleForArtistTalking = new GameObject("VoiceBubbleArtist");
@@ -87,7 +103,7 @@
 		m.typewriterScriptArtist = m.voiceBubbleForArtistTalking_label.gameObject.AddComponent<ZalvozoTypewriterEffect_LevelSelect>();
 		// Continue sends ButtonForwardClicked. Both it and the bubble start hidden, so each one
 		// must be turned on for the button to show.
-		m.voiceBubbleForArtistTalking_button = Label(Child(m.voiceBubbleForArtistTalking.transform, "Button_Continue", m, "ButtonForwardClicked"), "Continue");
+		m.voiceBubbleForArtistTalking_button = CaptionedChild(m.voiceBubbleForArtistTalking.transform, "Button_Continue", "ButtonForwardClicked", "Continue");
 		m.voiceBubbleForArtistTalking_button.SetActive(false);
 		m.voiceBubbleForArtistTalking.SetActive(false);
 	}
